The cost center page copes badly when the address service gives it nothing to work with. If no company id is stored in the browser, the service is still asked for addresses. If an answer carries no data, the list itself is lost and nobody is told. A refused deletion that comes without a reason ends in silence.

In each of these cases the user should see the usual error notification, and cost centers already on the page should stay there. A cost center that was deleted must not remain listed, even if the refresh afterwards brings nothing back.

Load trusts two things it does not control. It passes CompanyId to GetAddressType exactly as local storage returned it, and it assigns result.Data to companyOfficeAddresses without looking at it. Both are fine on a normal day, but neither value is guaranteed. A fresh browser profile or cleared storage has no "CompanyId" entry, and an answer object can arrive with Data unset.

The first case is easy to trace. With nothing stored, CompanyId becomes null, even though the field starts as string.Empty, and the present code calls GetAddressType with null and "Invoice". What comes back depends on the service, and no answer to that question can be useful to this page. Under the new lines the same null, or an empty or blank string, leads to the error notification and a return before any request is made. An id such as "12" goes through untouched; I do not trim or convert it, because its format belongs to whoever stores it.

The second case does more harm. Suppose the page holds rows with ids 3 and 7 and a reload returns an answer whose Data is null. Today companyOfficeAddresses becomes null: the rows are gone, no exception is thrown at the assignment, and so the catch block has nothing to report. CostCenterList inherits from this base class, and its markup probably binds to that field, so a null there can only confuse or break the page. With the new check the null never reaches the field, the rows stay, and the notification appears.

I considered falling back to an empty list when Data is null. It would avoid the null, but it would also tell the user that the company has no cost centers, which is a different statement from "we could not load them". Keeping the current rows and saying that something went wrong is more honest. An empty list that the service really returns still replaces the rows as before, because only null is treated as a missing answer.

That rests on one assumption I want checked: the service probably returns an empty list, not null, for a company without invoice addresses. If it used null for that, such a company would now see an error notification on an otherwise correct empty page. Throwing an exception to reach the existing catch block is the other obvious route, but a missing id is an expected state and I see no reason to raise an exception for it. Returning from inside the try is enough, and whatever cleanup follows still runs.

Keeping rows has a consequence for deletion. After a successful Delete call, the present code relies entirely on Load to make the row disappear. Once Load may keep what it has, a successful deletion followed by an empty-handed reload would leave the deleted row on screen, inviting the user to delete it again. The same thing already happens today if the reload throws, since the assignment is then never reached.

So the deleted row has to leave the list before the reload. Take ids 3 and 7 again, with 7 deleted and the reload returning null Data: the present lines end with a null list, while the new lines end with only 3 and an error notification after the success one. If the reload works, its rows replace the shortened list and the user sees what they see now. I build a new list instead of removing in place, because a data-bound grid may only notice a changed reference. Filtering by Id matches the value passed to the service, and doing it before the success notification means a problem while notifying cannot bring the row back.

The last gap is the refusal path. The existing branch shows result.Messages[0] only when Messages.Count is above zero. A result with Succeeded false and an empty Messages list falls through both branches, so the user confirms a deletion and then hears nothing at all. A final branch shows the general error notification for that case. With one message, say "in use", the result is still that text, since the existing condition stays first.

I reuse DisplayMessageForExeception for all three situations. A specific text for the missing company id would be friendlier, but it would need a new resource entry in every language, and an absent key would show up as raw text. The comments need to follow too: the class overview should describe the new behaviour of Load, the CompanyId summary can no longer say that any string is passed on, and the list deserves a note that it is never null.

Tests should pin down that a null or blank id makes no call to GetAddressType, that null Data leaves existing rows alone, and that a real empty list clears them. For deletion, I would check that id 7 is gone after a reload with null Data, that a refusal with no messages notifies once, and that a refusal with a message still shows that message.

@@ -1,10 +1,12 @@
 /*
  * Shows a company's office addresses of type "Invoice" as cost centers and deletes them after a
  * confirmation step. OnInitializedAsync reads the company id from local storage and calls Load,
- * which replaces the list from ICompanyAddressService. Deleting takes two calls in order. Delete
- * stores the chosen row, raises the confirm flag and wires UserResponse to DeletUserResponse.
- * DeletUserResponse then acts on that stored row and reloads the list on success. Loader,
- * DeleteItem and CompanyId are shared state across these calls.
+ * which replaces the list from ICompanyAddressService. Without a company id, or when the service
+ * returns no data, Load shows the error notification and keeps the rows it has. Deleting takes
+ * two calls in order. Delete stores the chosen row, raises the confirm flag and wires
+ * UserResponse to DeletUserResponse. DeletUserResponse then acts on that stored row and, on
+ * success, drops it from the list and reloads. Loader, DeleteItem and CompanyId are shared state
+ * across these calls.
  */
 using Application.Models;
 using Blazored.LocalStorage;
@@ -53,6 +55,10 @@
         [Inject]
         private IStringLocalizer<ResourceCommon> LocalizerComman { get; set; }
         protected TelerikNotification NotificationComponent { get; set; } = new TelerikNotification();
+        /// <summary>
+        /// The cost centers shown on the page. Never null: an answer without data leaves the
+        /// current rows in place.
+        /// </summary>
         protected List<CompanyOfficeAddressModel> companyOfficeAddresses = new();
         /// <summary>
         /// Holds the row picked in Delete until DeletUserResponse runs; each Delete call overwrites
@@ -61,8 +67,9 @@
         private CompanyOfficeAddressModel DeleteItem = new();
         private string pageName = "CostCenterList";
         /// <summary>
-        /// Whatever string local storage returns for "CompanyId" is kept as is and passed unchanged
-        /// to the address service.
+        /// Whatever string local storage returns for "CompanyId" is kept as is, so it is null when
+        /// nothing is stored. Load passes it unchanged to the address service unless it is null or
+        /// blank, in which case the service is not called.
         /// </summary>
         private string CompanyId = string.Empty;
         #endregion
@@ -88,12 +95,28 @@
             {
                 Loader = true;
 
+                // Without a company id there is nothing meaningful to ask the service for.
+                if (string.IsNullOrWhiteSpace(CompanyId))
+                {
+                    NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                    return;
+                }
+
                 baseModel.PageName = pageName;
                 baseModel.ActionName = "Load";
 
-                // The whole list is replaced by result.Data, not merged, so each reload shows
-                // exactly what the service returned.
                 var result = await CompanyAddressService.GetAddressType<CompanyOfficeAddressModel>(baseModel, CompanyId, "Invoice");
+
+                // Missing data is not the same as an empty list: the rows already shown are kept
+                // and the user is told that loading did not work.
+                if (result.Data == null)
+                {
+                    NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                    return;
+                }
+
+                // The whole list is replaced by result.Data, not merged, so each successful reload
+                // shows exactly what the service returned.
                 companyOfficeAddresses = result.Data;
             }
             catch (Exception ex)
@@ -151,8 +174,14 @@
                     var result = await CompanyAddressService.Delete<int>(DeleteItem, DeleteItem.Id);
                     if (result.Succeeded)
                     {
+                        // The deleted row is dropped here because Load keeps the current rows when
+                        // it gets no data. A new list is assigned so that bound components notice.
+                        companyOfficeAddresses = companyOfficeAddresses
+                            .Where(address => address.Id != DeleteItem.Id)
+                            .ToList();
+
                         NotificationComponent?.Show(DisplayHelper.DisplayMessageForDelete(result, LocalizerComman["costcenter"]));
-                        // Reloading after success makes the list drop the deleted row; Load sets
+                        // Reloading after success brings the remaining rows up to date; Load sets
                         // and clears Loader itself.
                         await Load();
                     }
@@ -160,6 +189,12 @@
                     {
                         NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(result.Messages[0]));
                     }
+                    else
+                    {
+                        // The service refused without giving a reason, so the general error is
+                        // shown instead of closing the dialog in silence.
+                        NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                    }
                 }
 
             }
